The date columns of FLOW_USER_HISTORY (变更时间, 生日, 毕业时间, 工作时间, 职称评定时间, 入党年月, 任现职时间) are sent to Oracle in a partial update as the raw text held in the record. Turning that text into a date is left to the data provider, which probably follows whatever culture the thread runs under. The same record can then store a different date on a server with another regional setting.

Year-first date text, such as "1980-01-02 00:00:00", should always be read the same way, whatever the culture. Text in any other layout must still work exactly as it does today.

UpdateOfOra builds an update with one assignment per flagged, non-null slot. It binds each non-empty value through objCommand.Parameters.Add with a declared OracleType. The seven DateTime slots are 4, 11, 20, 32, 33, 35 and 37, and they bind exactly like the text slots: the member is a string, and that string goes straight into a parameter declared as OracleType.DateTime. The only date-aware test in each block is m_X.Length != 0. It picks between a bound value and a literal null, and nothing in the method ever interprets the text as a date.

The provider therefore has to coerce a string into a date when the command runs. That coercion probably goes through a general conversion that uses the thread's current culture. Callers in the program do supply plain date text, for example the table test sets ShengRi to "1980-01-02 00:00:00". Under a Gregorian culture with '-' accepted, that likely gives 2 January 1980. Under a culture whose default calendar is not Gregorian, or whose date order differs, the same text can probably become a different moment, or fail. Nothing in the record or in this method pins the meaning down.

I want year-first text to be understood the same way everywhere. The year-first layouts are the ones this data layer itself uses. Year-first text is also unambiguous: once the year leads, month and day can only come in one order. So in each DateTime slot I try DateTime.TryParseExact against a small set of layouts, using CultureInfo.InvariantCulture and DateTimeStyles.None. On success I bind the resulting DateTime, not the string. On failure I bind the string exactly as now. That fallback matters: any caller relying on some other layout that the provider currently accepts keeps getting today's behaviour, and no new exception appears.

The layouts are "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" and "yyyy-M-d", plus the same three with '/' as separator. Single-letter M, d and H accept one or two digits when parsing, so "1980-01-02 00:00:00" matches the first layout. "1980-1-2 8:05" matches the second. With the invariant culture, a '/' in the format stands for the invariant date separator, which is '/' itself, so the slash forms mean what they show. I leave out fractional seconds and time zone suffixes on purpose. Such text falls back to the provider as it does now, which keeps the change narrow.

I considered a broad DateTime.Parse with the invariant culture. That reads "02/01/1980" as 1 February under the invariant month-first rule. A day-first regional setting probably reads it as 2 January today, so a broad parse would silently move stored dates for existing callers. Restricting the layouts to year-first ones avoids this, and "02/01/1980" simply matches nothing and goes to the provider as before.

I also considered throwing an error that names the column when the text does not parse. It is tempting, but it would break any caller whose text the provider accepts today. Worse, it would be thrown halfway through building the SET list, after the flags of every earlier slot have already been cleared by their m_FieldFlag[n] = false lines. Those pending changes would be lost without ever reaching the database. The fallback avoids both problems.

The format list is a local array declared once at the top of the method, next to sql, and shared by all seven slots. A class-level static would avoid one small allocation per call. But the concern lives entirely in this method, the allocation is negligible next to a database round trip, and a local keeps the whole change inside UpdateOfOra. CultureInfo and DateTimeStyles need System.Globalization, so the using directives gain that one import. DateTime itself comes from System, which the file already imports.

Each slot gets its own out variable named after the member: dtBianGengShiJian, dtShengRi, and so on. C# would allow one name reused in sibling blocks. Distinct names still keep each block readable on its own and match the file's habit of naming every parameter after its member.

Several things stay as they are. The parameter name and OracleType.DateTime declaration do not change, nor does the text added to sql. The empty-string path still writes a literal null, because it is decided by Length before any parsing. The flag is still cleared at the end of the block. The comment on slot 4 describes the shared DateTime form and now has to describe the parse-then-fallback rule as well. The slot 11 comment says the empty case is decided by Length, not by the parsed value, and that stays true. The slot 20 comment says it is bound the same way as slot 4, which also stays true because every DateTime slot gets the identical treatment.

Take "1980-01-02 00:00:00" in m_ShengRi with flag 11 set. Today pShengRi receives that string and the provider decides what it means, probably by culture. With the new lines, TryParseExact matches "yyyy-M-d H:mm:ss" and pShengRi receives DateTime 1980-01-02 00:00:00 whatever the thread's culture. The sql text is identical in both cases: " \"生日\" = :pShengRi,".

Now take "02/01/1980" in m_BiYeShiJian with flag 20 set. Today it is bound as text. With the new lines, no year-first layout matches, so it is still bound as the same text, and the outcome is whatever the provider does today. Whitespace-only or padded text behaves the same way: DateTimeStyles.None rejects surrounding spaces, so such values fall back unchanged instead of being trimmed into a new meaning.

The Number slots are 0, 1, 15, 28, 29 and 42. They also hand text to the provider. Their values are integer-like identifiers and states, where culture differences hardly arise. Changing them would be a separate question with different risks, so I leave them alone and touch only the seven DateTime slots.

Tests should check several things. A year-first value such as ShengRi "1980-01-02 00:00:00" must read back as 2 January 1980 while the thread culture is set to one with a non-Gregorian default calendar. A value like "1980-1-2" without a time must be stored at midnight. Text in a non-matching layout must still reach the database as it does today. An empty value must still write null. A record with no flagged date columns must produce exactly the same statement as before.

Nothing a caller passes today stops compiling or takes a different path when its text is not year-first. The only observable difference is the one the task asks for: year-first date text now means the same date regardless of regional settings.

@@ -8,6 +8,7 @@
  * BaseDataHelper.ExecuteNonQueryOfOra, returning its result.
  */
 using System;
+using System.Globalization;
 using TelraTix.DBBase;
 using TelraTix.WebSysModule;
 using System.Data.OracleClient;
@@ -28,6 +29,18 @@
             // no trailing separator, so each appended assignment fragment carries its own leading
             // characters.
             string sql = "update " + ConfigInfo.ORACLE_DBOWNER + ".FLOW_USER_HISTORY Set";
+            // Year-first date layouts that the DateTime slots below read with the invariant
+            // culture. Year-first text is unambiguous, so its meaning does not depend on the
+            // thread's culture. Text in any other layout is bound unchanged, as before.
+            string[] dateFormats = new string[]
+            {
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d H:mm",
+                "yyyy-M-d",
+                "yyyy/M/d H:mm:ss",
+                "yyyy/M/d H:mm",
+                "yyyy/M/d"
+            };
             // The using block disposes the command on every exit path: the early break, the normal
             // return, and an exception thrown by the helper.
             using (OracleCommand objCommand = new OracleCommand())
@@ -121,8 +134,19 @@
                             sql += " \"变更时间\" = :pBianGengShiJian,";
                             // DateTime slots are bound as OracleType.DateTime with no size. The
                             // seven DateTime slots are 4, 11, 20, 32, 33, 35 and 37, and all use
-                            // this same form.
-                            objCommand.Parameters.Add("pBianGengShiJian", OracleType.DateTime).Value = m_BianGengShiJian;
+                            // this same form: text matching one of dateFormats is parsed with the
+                            // invariant culture and bound as a DateTime, so the stored moment does
+                            // not depend on the thread's culture. Any other text is bound unchanged,
+                            // as it always was, and left to the provider to convert.
+                            DateTime dtBianGengShiJian;
+                            if (DateTime.TryParseExact(m_BianGengShiJian, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBianGengShiJian))
+                            {
+                                objCommand.Parameters.Add("pBianGengShiJian", OracleType.DateTime).Value = dtBianGengShiJian;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pBianGengShiJian", OracleType.DateTime).Value = m_BianGengShiJian;
+                            }
                         }
                         else
                         {
@@ -221,7 +245,15 @@
                             // Slot 11 is a DateTime column. Its empty case writes null the same
                             // way as the text columns, since the test is on Length, not on the
                             // parsed value.
-                            objCommand.Parameters.Add("pShengRi", OracleType.DateTime).Value = m_ShengRi;
+                            DateTime dtShengRi;
+                            if (DateTime.TryParseExact(m_ShengRi, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtShengRi))
+                            {
+                                objCommand.Parameters.Add("pShengRi", OracleType.DateTime).Value = dtShengRi;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pShengRi", OracleType.DateTime).Value = m_ShengRi;
+                            }
                         }
                         else
                         {
@@ -343,7 +375,15 @@
                         {
                             sql += " \"毕业时间\" = :pBiYeShiJian,";
                             // Slot 20 is a DateTime column, bound the same way as slot 4.
-                            objCommand.Parameters.Add("pBiYeShiJian", OracleType.DateTime).Value = m_BiYeShiJian;
+                            DateTime dtBiYeShiJian;
+                            if (DateTime.TryParseExact(m_BiYeShiJian, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBiYeShiJian))
+                            {
+                                objCommand.Parameters.Add("pBiYeShiJian", OracleType.DateTime).Value = dtBiYeShiJian;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pBiYeShiJian", OracleType.DateTime).Value = m_BiYeShiJian;
+                            }
                         }
                         else
                         {
@@ -507,7 +547,15 @@
                         if (m_GongZuoShiJian.Length != 0)
                         {
                             sql += " \"工作时间\" = :pGongZuoShiJian,";
-                            objCommand.Parameters.Add("pGongZuoShiJian", OracleType.DateTime).Value = m_GongZuoShiJian;
+                            DateTime dtGongZuoShiJian;
+                            if (DateTime.TryParseExact(m_GongZuoShiJian, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtGongZuoShiJian))
+                            {
+                                objCommand.Parameters.Add("pGongZuoShiJian", OracleType.DateTime).Value = dtGongZuoShiJian;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pGongZuoShiJian", OracleType.DateTime).Value = m_GongZuoShiJian;
+                            }
                         }
                         else
                         {
@@ -521,7 +569,15 @@
                         {
                             sql += " \"职称评定时间\" = :pZhiChengPingDingShiJian,";
                             // Slots 32 and 33 are consecutive DateTime columns.
-                            objCommand.Parameters.Add("pZhiChengPingDingShiJian", OracleType.DateTime).Value = m_ZhiChengPingDingShiJian;
+                            DateTime dtZhiChengPingDingShiJian;
+                            if (DateTime.TryParseExact(m_ZhiChengPingDingShiJian, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtZhiChengPingDingShiJian))
+                            {
+                                objCommand.Parameters.Add("pZhiChengPingDingShiJian", OracleType.DateTime).Value = dtZhiChengPingDingShiJian;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pZhiChengPingDingShiJian", OracleType.DateTime).Value = m_ZhiChengPingDingShiJian;
+                            }
                         }
                         else
                         {
@@ -549,7 +605,15 @@
                         if (m_RuDangNianYue.Length != 0)
                         {
                             sql += " \"入党年月\" = :pRuDangNianYue,";
-                            objCommand.Parameters.Add("pRuDangNianYue", OracleType.DateTime).Value = m_RuDangNianYue;
+                            DateTime dtRuDangNianYue;
+                            if (DateTime.TryParseExact(m_RuDangNianYue, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRuDangNianYue))
+                            {
+                                objCommand.Parameters.Add("pRuDangNianYue", OracleType.DateTime).Value = dtRuDangNianYue;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pRuDangNianYue", OracleType.DateTime).Value = m_RuDangNianYue;
+                            }
                         }
                         else
                         {
@@ -576,7 +640,15 @@
                         {
                             sql += " \"任现职时间\" = :pRenXianZhiShiJian,";
                             // Slot 37 is the last DateTime slot.
-                            objCommand.Parameters.Add("pRenXianZhiShiJian", OracleType.DateTime).Value = m_RenXianZhiShiJian;
+                            DateTime dtRenXianZhiShiJian;
+                            if (DateTime.TryParseExact(m_RenXianZhiShiJian, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRenXianZhiShiJian))
+                            {
+                                objCommand.Parameters.Add("pRenXianZhiShiJian", OracleType.DateTime).Value = dtRenXianZhiShiJian;
+                            }
+                            else
+                            {
+                                objCommand.Parameters.Add("pRenXianZhiShiJian", OracleType.DateTime).Value = m_RenXianZhiShiJian;
+                            }
                         }
                         else
                         {
